Daily browser version counts go wrong when the version text is not clean. A null version makes the count throw, although a blank one is quietly skipped. A version made only of unprintable control characters gets counted as if it were real. The same version with stray leading whitespace is treated as a different version, with its own row and its own first visitor and IP.

Null versions and versions without visible text should be skipped. Otherwise, stray whitespace and control characters should not split a version: ignore them at the ends, and treat any run inside as one space. Already clean versions must count as they do today.

The version is the only key value that update inspects before it starts counting. It calls Trim on nbrver, compares the result with an empty string and returns if they match. The trimmed text is then thrown away, and the raw nbrver goes into both the lookup and the write as @brver. So the method judges one string and stores another, and most of the trouble comes from that.

Null is the plainest gap. nbrver.Trim() on a null reference raises a NullReferenceException, and the comment above the check admits as much. The caller takes the version straight from the count detail's brver, so a detail that never had a version filled in would probably arrive as null. For a statistics table, a missing version means the same as a blank one: there is nothing to count it under. Skipping it fits the rule already there better than failing in the middle of recording a visit.

The second gap is text that only looks blank. Trim removes whitespace, but a null character or another non-whitespace control character survives it. A version consisting of one "\0" therefore passes the check today and is bound as @brver, giving a row whose version nobody can read. After the change the same input reduces to an empty string and the method returns before it touches the database.

The third gap distorts numbers rather than failing. Suppose a day already has a row for "11.0", and the same visitor returns with " 11.0" and both resultUV and resultIP false. Today the lookup is made with the leading space in place, so it should not match the existing row. The summary on update says that a version seen for the first time in a day gets a row with PV, UV and IP all at 1, so one visitor ends up counted as two. With the cleaned version, both inputs become "11.0", the lookup finds the row, and only PV goes up.

I could simply keep the result of Trim, and that would cure the leading space. It would still let control characters through and would still need a separate null test. A small private helper, cleanVersion, can state the whole rule in one place: null gives an empty string, whitespace and control characters at either end vanish, and a run of them between visible characters becomes a single space. For example, "9.0\t\tbeta" is bound with its two tabs today and would be bound as "9.0 beta".

Inside the helper I walk the characters and only remember that a gap has been seen, writing the space when the next visible character arrives and something has already been written. That way no space can appear at the front or the back, and no final trim is needed. A plain "11.0" has no gaps and comes out identical, as does a version with ordinary single spaces inside it, so the rows that clean input lands on do not move.

The lookup and the write have to use the same text. If only one of them took the cleaned version, a padded input could look for one row and write to another. I hold the result in a local, theVersion, and bind it in both places, leaving the nbrver argument as it was passed. The site and browser values stay as they are: the caller builds the browser text with ToString, and the site identifier is probably a key shared with other tables, so altering it here could make them disagree.

Rows already saved with padded versions are not rewritten. On the day this goes live, a padded row from earlier in the day would stop growing while its visits move to the clean row, and old days keep whatever split they have. I accept that, since merging history is a separate job on the data. It also remains to be checked whether any report looks up a padded version literally, though that seems unlikely.

A test should pin down that null, "", "   " and "\0" all return without writing anything, and that "11.0" followed by " 11.0" on the same date, site and browser leaves one row with PV at 2. With both flags false on the second call, UV and IP should stay at 1. I would also check that "9.0\t\tbeta" and "9.0 beta" share a row, and that "9.0 beta" is stored unchanged, so that the cleaning never goes further than intended.

@@ -6,6 +6,7 @@
  * same agent.
  */
 using System;
+using System.Text;
 using draribex.Public.ClientDB;
 using draribex.Public.PFW;
 
@@ -22,12 +23,15 @@
         }
 
         /// <summary>
-        /// 当天第一次出现的浏览器版本插入一行(PV、UV、IP为1)；已有的PV加1，UV、IP按标志加1。版本为空时不记
+        /// 当天第一次出现的浏览器版本插入一行(PV、UV、IP为1)；已有的PV加1，UV、IP按标志加1。
+        /// 版本先整理再查找和保存，为null或没有可见字符时不记
         /// </summary>
         public void update(DateTime nDealDate, string nwid, string nbrver, string nbrowser, bool resultUV, bool resultIP)
         {
-            // Blank versions are skipped; a null version throws here.
-            if (nbrver.Trim() == "")
+            // A null version, or one with nothing visible in it, is skipped. The lookup and the
+            // write both use the cleaned version, so they always agree on the row.
+            string theVersion = cleanVersion(nbrver);
+            if (theVersion == "")
             {
                 return;
             }
@@ -38,7 +42,7 @@
             // Date drops the time of day, so every visit on one day lands on the same row.
             myRead.addParameter(nDealDate.Date, "@countDate");
             myRead.addParameter(nwid, "@wid");
-            myRead.addParameter(nbrver, "@brver");
+            myRead.addParameter(theVersion, "@brver");
             myRead.addParameter(nbrowser, "@browser");
             myRead.loadReader();
             // Only whether a row exists matters; the selected wid is never read.
@@ -71,11 +75,41 @@
             // insert and the update both use the same four values.
             myCommand.addParameter(nDealDate.Date, "@countDate");
             myCommand.addParameter(nwid, "@wid");
-            myCommand.addParameter(nbrver, "@brver");
+            myCommand.addParameter(theVersion, "@brver");
             myCommand.addParameter(nbrowser, "@browser");
             myCommand.ExecuteNonQuery();
             myCommand.Close();
             myCommand = null;
         }
+
+        /// <summary>
+        /// 整理浏览器版本：去掉首尾的空白和控制字符，中间连续的空白或控制字符合并为一个空格；null返回空字符串
+        /// </summary>
+        private static string cleanVersion(string nbrver)
+        {
+            if (nbrver == null)
+            {
+                return "";
+            }
+            StringBuilder myVersion = new StringBuilder(nbrver.Length);
+            // A gap is only written when visible text follows it, so none is left at either end.
+            bool hasGap = false;
+            foreach (char c in nbrver)
+            {
+                // Trim alone would keep control characters such as \0, which are not whitespace.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    hasGap = true;
+                    continue;
+                }
+                if (hasGap && myVersion.Length > 0)
+                {
+                    myVersion.Append(' ');
+                }
+                hasGap = false;
+                myVersion.Append(c);
+            }
+            return myVersion.ToString();
+        }
     }
 }
